CheckIfPointIsInPolygon reports a point as lying on the polygon edge only when it sits there to within 1e-10. Coordinates that come from measurement or earlier arithmetic rarely do, so a point meant to be on the outline comes back as inside or outside depending on noise. Callers should be able to pass an extra maximum edge distance, in the units of the coordinates, and get OnPolygonEdge for any point closer than that to the outline, from either side. A negative or NaN distance should be rejected with an ArgumentOutOfRangeException. Calls that pass only the loop and the coordinates must keep their present results.

CheckIfPointIsInPolygon has three possible answers, and the one for the edge is almost unreachable with real data. The local edgeTolerance is 1E-10, and the vertex check requires both axis offsets to be below it. That is a good guard against rounding in exact arithmetic, but it is far below the noise in coordinates that have been measured, transformed or computed as an intersection. Nothing in the signature lets a caller say how close counts as being on the outline.

There is a second obstacle ahead of the vertex check. The method first compares the point with the smallest and largest Z and X of the polygon and returns OutsidePolygon at once if it falls beyond any of them. A point a hair outside a side that forms part of that box never reaches any edge logic. Loosening the later checks alone would therefore work only for points on the inner side of such an edge, which is exactly the kind of asymmetry a caller would find baffling.

Take the square (0,0), (1,0), (1,1), (0,1). For the point (0.5,-0.001), z is less than the minimum Z of 0, so today the answer is OutsidePolygon. For (0.5,0.001) the box lets it through and the angles add up to a full turn, so the answer is InsidePolygon. The two points are 0.002 apart and both lie 0.001 from the bottom side, yet neither is reported as on the edge.

I want a fourth argument, maxEdgeDistance, on an overload of the same name. The three-argument form stays as its own method and forwards 0.0. I prefer that to an optional parameter because the existing method keeps its exact signature, so code already compiled against it, or taking it as a delegate, is unaffected. The geometry data class and the layer detector both call it with a loop and two coordinates, and those calls still bind to the same form.

With the new argument at 0.01, both example points come back as OnPolygonEdge. The box is grown by the same amount on all four sides, so -0.001 is no longer below the lower limit of -0.01. The first edge, (0,0) to (1,0), then measures 0.001 from either point, which is under 0.01. The centre (0.5,0.5) is 0.5 from every side, so it passes all the distance checks and is still InsidePolygon.

Growing the box is only a wider admission, not the verdict. The point (1.008,1.008) with the same 0.01 lies within the grown box, but its distance to the corner (1,1) is about 0.0113. No edge claims it, the angle sum runs as usual, and it ends as OutsidePolygon. So the band has rounded corners, and the result follows real distance instead of a separate allowance on each axis.

For the measurement I add a small private helper that projects the point onto the segment, holds the projection between the two ends and takes the distance to that place. DoesPointExistInLine already accepts a tolerance and is the obvious candidate, but it answers a yes-or-no question of its own, and how it treats ends and very short segments would need checking against a band wider than an edge. A caller may well choose such a band for a finely divided outline. A plain distance compared with the limit has one meaning whatever the edge length. A zero-length edge, which appears if a loop repeats a vertex, skips the division and measures to its first end.

Raising edgeTolerance to the caller's value would be the shortest route, but it is the wrong one. It is held against offsets on each axis, and further down it also serves as a limit on an angle step, so a length in coordinate units would turn into radians there. I leave it at 1E-10, note beside it that it is separate, and test the distance at the top of each pass through the loop, where both ends of the current edge are at hand.

Zero has to mean the old behaviour exactly. Subtracting or adding 0.0 leaves the box limits as they are, and the distance test is skipped unless maxEdgeDistance is above zero, so the default path does no extra geometry. A negative value would shrink the box and turn genuine inside points into outside ones, so it throws ArgumentOutOfRangeException. Writing the condition as not greater than or equal to zero catches NaN as well. An empty loop still fails in Min, as the comment there says.

Tests should pin both example points with and without the 0.01 band, the corner case at (1.008,1.008), and the centre staying inside. A point whose distance equals the limit is not on the edge, because the comparison is strict; 0.25 below the square with a limit of 0.25 shows that without rounding trouble. I would also cover a point near the closing side from (0,1) back to (0,0), a loop with a repeated vertex, and the rejection of -1 and NaN.

@@ -4,7 +4,8 @@
  * strict intersection call first turns each segment into a line equation and solves the pair by
  * Cramer's rule. It keeps the crossing only if DoesPointExistInLine places it on both segments.
  * Parallel segments go through a separate overlap and shared-endpoint check. The class holds no
- * state; tolerances are passed in or come from the shared 1e-4 constant.
+ * state; tolerances are passed in or come from the shared 1e-4 constant. The point-in-polygon
+ * test can take a maximum edge distance, which makes a band around the outline count as edge.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +97,32 @@
         /// </summary>
         public static PointInPolygon CheckIfPointIsInPolygon(GeometryLoop polygonInput, double x, double z)
         {
+            return CheckIfPointIsInPolygon(polygonInput, x, z, 0.0);
+        }
+
+        /// <summary>
+        /// Same test, but a point closer than maxEdgeDistance to any edge, from either side, gives
+        /// OnPolygonEdge. Zero adds no band. Example: for the square (0,0),(1,0),(1,1),(0,1) and a
+        /// distance of 0.01, the points (0.5,-0.001) and (0.5,0.001) are both OnPolygonEdge.
+        /// </summary>
+        public static PointInPolygon CheckIfPointIsInPolygon(GeometryLoop polygonInput, double x, double z, double maxEdgeDistance)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(maxEdgeDistance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("maxEdgeDistance");
+            }
+
             var polygon = polygonInput.GetLocalPoint2DList();
 
-            // The bounding-box rejection is strict, so points on the box border go on to the angle
-            // test. Min and Max throw on an empty point list.
-            if (z < polygon.Min(p => p.Z) || z > polygon.Max(p => p.Z))
+            // The box is grown by the edge distance, so that points just outside the outline still
+            // reach the edge test. The rejection is strict, so points on the box border go on to
+            // the angle test. Min and Max throw on an empty point list.
+            if (z < polygon.Min(p => p.Z) - maxEdgeDistance || z > polygon.Max(p => p.Z) + maxEdgeDistance)
             {
                 return PointInPolygon.OutsidePolygon;
             }
-            if (x < polygon.Min(p => p.X) || x > polygon.Max(p => p.X))
+            if (x < polygon.Min(p => p.X) - maxEdgeDistance || x > polygon.Max(p => p.X) + maxEdgeDistance)
             {
                 return PointInPolygon.OutsidePolygon;
             }
@@ -124,6 +142,8 @@
 
                 var distX = Math.Abs(xv);
                 var distY = Math.Abs(yv);
+                // Fixed rounding limit, also used for the angle steps below; it is separate from
+                // maxEdgeDistance, which is a length and is tested per edge in the loop.
                 var edgeTolerance = 1E-10;
 
                 if (distX < edgeTolerance && distY < edgeTolerance)
@@ -136,6 +156,12 @@
 
                 for (var i = 1; i < count; i++)
                 {
+                    if (maxEdgeDistance > 0.0 &&
+                        Compute2DDistanceToSegment(polygon[i - 1].X, polygon[i - 1].Z, polygon[i].X, polygon[i].Z, x, z) < maxEdgeDistance)
+                    {
+                        return PointInPolygon.OnPolygonEdge;
+                    }
+
                     xv = polygon[i].X - x;
                     yv = polygon[i].Z - z;
 
@@ -300,6 +326,29 @@
         private static double CrossProduct(double pointAx, double pointAy, double pointBx, double pointBy)
         {
             return (pointAx * pointBy - pointBx * pointAy);
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest place on the segment, ends included. Example:
+        /// segment (0,0)-(2,0) and point (3,1) give t = 1.5, which is held to 1, so the result is
+        /// the distance to (2,0), √2.
+        /// </summary>
+        private static double Compute2DDistanceToSegment(double linePoint1X, double linePoint1Z, double linePoint2X, double linePoint2Z,
+            double pointX, double pointZ)
+        {
+            var dx = linePoint2X - linePoint1X;
+            var dz = linePoint2Z - linePoint1Z;
+            var squaredLength = dx * dx + dz * dz;
+
+            // A zero-length segment keeps t at 0 and is measured to its first end.
+            var t = 0.0;
+            if (squaredLength > 0.0)
+            {
+                t = ((pointX - linePoint1X) * dx + (pointZ - linePoint1Z) * dz) / squaredLength;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+
+            return Compute2DDistance(pointX, pointZ, linePoint1X + t * dx, linePoint1Z + t * dz);
         }
 
         /// <summary>
